Undo and Dispose on ImpersonateUser always put the calling thread on the process account. That is wrong when the thread was already running as another account before Impersonate, for example under an outer ImpersonateUser: the rest of the outer work then runs as the wrong user. It even happens when the object never impersonated or was already undone. Undoing should return the thread to the account it had before, with nested objects undone innermost first, and should do and trace nothing when the object is not impersonating. Impersonate should fail if the earlier account cannot be read. Undo failures stay traced, not thrown.

UndoHelper is the whole of both Undo and Dispose, and it does the same three things every time: it calls RevertToSelf, it calls CloseHandle on m_tokenHandle, and it resets the handle and the flag. It never looks at m_isImpersonated first, and its own summary admits that it runs even if Impersonate never succeeded.

The trouble is what RevertToSelf means. It does not take back the most recent impersonation; it drops whatever impersonation token the thread carries and leaves the thread on the process account. A Windows thread has one such token at a time and no history of earlier ones, so if anybody else had put an account on the thread, that account is gone after the call.

Two situations suffer from this. The first is nesting: an object impersonates while the thread already runs as some other account, and undoing it should lead back to that account. The second is an object that has nothing to undo, either because its Impersonate failed or was never called, or because Undo has already run and Dispose follows at the end of a using block.

Take a process running as "desk", with an outer object A that has put the thread on "clerk". An inner object B impersonates "admin", works, and calls Undo. Under the present lines RevertToSelf leaves the thread on "desk", and everything A still wants to do runs as "desk" although A.IsImpersonated still says true. With the change, B finds "clerk" on the thread before it switches, and its Undo ends with the thread on "clerk" again.

For the second situation, let A hold the thread on "clerk" while an object C, on which Impersonate was never called, is disposed. Today C reverts the thread to "desk" and then passes IntPtr.Zero to CloseHandle, whose failure goes to the trace. Afterwards C should return at once: the thread stays on "clerk", and no misleading CloseHandle entry is written.

The second half is a plain check of m_isImpersonated at the top of UndoHelper. It is safe to skip the handle as well, because the failure path in Impersonate already sets m_tokenHandle to IntPtr.Zero before it rethrows. So an object whose flag is false has no token left that only UndoHelper could close.

That check alone does not cure nesting, since B really is impersonating when it is undone. For that the object has to know what was there before. I read it with WindowsIdentity.GetCurrent(true), which returns null when the thread has no impersonation token, so "nothing to restore" and "this account to restore" stay distinct. GetCurrent without the argument would hand back the process identity instead, and I would then impersonate the process account for no reason.

Another route is to let the framework do the whole switch through WindowsIdentity.Impersonate and its context object, which restores on its own. I prefer not to: it would replace the Win32 calls and their error texts, which callers may be showing to users. A per-thread stack of active objects would also work, but it brings shared state for something one field per object can hold.

The reading has to happen before the thread is switched, so it goes first inside the try block. Being inside matters: if a later step fails, the catch block releases the remembered identity along with the token, and a retry on the same object starts clean. It does add one way for Impersonate to throw, namely when the thread has a token that cannot be opened. I accept that, because carrying on would mean an Undo that cannot keep its promise.

In UndoHelper I keep RevertToSelf and CloseHandle in their present order and restore the earlier account after them. If the restore fails, the thread is then on the process account, which is where today's code would leave it anyway. It also means that trace output from the first two steps is still written under the same account as now, which could matter if the trace target is only writable for that account.

Restoring uses Win32API.ImpersonateLoggedOnUser with the token of the remembered identity, and follows the rule of the undo path: a false result or an exception goes to TraceHelper and is not thrown. Only after that is the identity disposed. The thread keeps its own reference to the token it was given, so closing our handle does not pull the account away again.

The order of nested objects now carries meaning. If A is undone before B, then B's Undo puts "clerk" back after A has already finished, whereas today both calls end on "desk". Innermost first is the natural order for using blocks, and I write it into the summary of Undo. The same summary says that Undo belongs on the thread that called Impersonate, which was already necessary because RevertToSelf acts on the calling thread only.

For the simple case nothing moves. The desktop login code creates an object, calls Impersonate and then Undo; with no earlier impersonation on the thread the remembered identity is null, so the sequence is RevertToSelf and CloseHandle as before. The header comment and the summary of UndoHelper describe the old behaviour, so both need new wording.

A test needs real Windows accounts, so it probably belongs with the integration tests. It should compare WindowsIdentity.GetCurrent().Name before an inner Impersonate and after its Undo, with and without an outer object. It should also dispose an object that was never used, and one already undone, while an outer object is active, and check that the name does not change. Finally, a failed inner logon with a wrong password should leave the outer account in place, also after Dispose on the failed object.

@@ -1,10 +1,12 @@
 /*
  * Runs code under another Windows account. ImpersonateUser logs the account on through
  * Win32API.LogonUser and applies the returned token to the calling thread; Undo or Dispose later
- * reverts the thread and closes that token. A caller sets the credentials in a constructor, calls
- * Impersonate, does its work, then calls Undo or Dispose. The token handle and the impersonation
- * flag are the state these calls share. Impersonate throws on Win32 failures, with text from
- * getWin32ErrMessage, while the undo path only traces them.
+ * closes that token and returns the thread to the account it had before Impersonate. That is the
+ * process account, or the account of an impersonation that was already active on the thread. A
+ * caller sets the credentials in a constructor, calls Impersonate, does its work, then calls Undo
+ * or Dispose. The token handle, the earlier identity and the impersonation flag are the state
+ * these calls share. Impersonate throws on Win32 failures, with text from getWin32ErrMessage,
+ * while the undo path only traces them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,11 @@
         /// the failure path in Impersonate checks.
         /// </summary>
         private IntPtr m_tokenHandle = IntPtr.Zero;
+        /// <summary>
+        /// Account the thread was impersonating when Impersonate was called, owned by this instance;
+        /// null means the thread ran under the process account.
+        /// </summary>
+        private WindowsIdentity m_previousIdentity;
 
         /// <summary>
         /// Leaves m_nt4Domain empty, so LogonUser receives an empty domain with the UPN.
@@ -99,6 +106,11 @@
             // A second call while impersonated does nothing, so the open token is not replaced.
             if (!this.m_isImpersonated) {
                 try {
+                    // RevertToSelf drops every impersonation of the thread, so an account that is
+                    // already active has to be remembered before the thread is switched.
+                    // GetCurrent(true) returns null if the thread is not impersonating.
+                    this.m_previousIdentity = WindowsIdentity.GetCurrent(true);
+
                     // The order matters: the token that LogonUser writes into m_tokenHandle is
                     // what ImpersonateLoggedOnUser applies. Each error text is built right after
                     // the failing call, so the saved last error belongs to that call.
@@ -121,11 +133,18 @@
                         }
                         this.m_tokenHandle = IntPtr.Zero;
                     }
+                    // The thread was not switched, so the earlier identity is only released.
+                    this.ReleasePreviousIdentity();
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the calling thread to the account it had before Impersonate. Does nothing if this
+        /// instance is not impersonating, so a second call is harmless. Call it on the thread that
+        /// called Impersonate; instances nested on one thread must be undone innermost first.
+        /// </summary>
         public void Undo() {
             this.UndoHelper();
         }
@@ -137,11 +156,17 @@
         }
 
         /// <summary>
-        /// Undo and Dispose both use this. Each step is wrapped so that a Win32 failure is traced
-        /// rather than thrown. It runs even if Impersonate never succeeded; CloseHandle then
-        /// receives IntPtr.Zero, and its failure is only traced.
+        /// Undo and Dispose both use this. It acts only while this instance is impersonating;
+        /// otherwise it would end an impersonation that belongs to somebody else. Each step is
+        /// wrapped so that a Win32 failure is traced rather than thrown. The earlier account is
+        /// restored last, so the thread stays on the process account if that fails.
         /// </summary>
         private void UndoHelper() {
+            // A failed Impersonate has already closed its token, so nothing is left open here.
+            if (!this.m_isImpersonated) {
+                return;
+            }
+
             try {
                 if (!Win32API.RevertToSelf()) {
                     TraceHelper.Write("RevertToSelf " + getWin32ErrMessage());
@@ -160,6 +185,45 @@
 
             this.m_tokenHandle = IntPtr.Zero;
             this.m_isImpersonated = false;
+
+            this.RestorePreviousIdentity();
+            this.ReleasePreviousIdentity();
+        }
+
+        /// <summary>
+        /// Puts the account that Impersonate found on the thread back in place. Does nothing if the
+        /// thread ran under the process account, because RevertToSelf already leads there.
+        /// </summary>
+        private void RestorePreviousIdentity() {
+            if (this.m_previousIdentity == null) {
+                return;
+            }
+
+            try {
+                if (!Win32API.ImpersonateLoggedOnUser(this.m_previousIdentity.Token)) {
+                    TraceHelper.Write("ImpersonateLoggedOnUser " + getWin32ErrMessage());
+                }
+            } catch (Exception e1) {
+                TraceHelper.Write(e1);
+            }
+        }
+
+        /// <summary>
+        /// Closes the token of the remembered identity. A thread that was given this token keeps its
+        /// own reference to it. Never throws, so the catch block in Impersonate can rely on it.
+        /// </summary>
+        private void ReleasePreviousIdentity() {
+            if (this.m_previousIdentity == null) {
+                return;
+            }
+
+            try {
+                this.m_previousIdentity.Dispose();
+            } catch (Exception e1) {
+                TraceHelper.Write(e1);
+            }
+
+            this.m_previousIdentity = null;
         }
 
         #endregion
